If the page in the web view popup never loads (no network, bad address, server down), the popup cannot be dismissed. The exit button and the Android back key only work after a first page has loaded, and load errors other than an interrupted frame are ignored. The player is left behind a full-screen web view, and the caller never gets its closed callback. Until the first load, the popup should close as a failure when the player presses exit or back, or after a timeout that each prefab can configure.

The popup uses one flag, `_isFinish`, for two jobs. It is true before any page has loaded and true again after closing. The first `onLoadMsg` clears it and starts `checkCloseWebView`, the coroutine that watches the Android back key. `onExit` and `OnApplicationPause` both test `_isFinish == false`. `onErrMSg` only closes the view when the message contains "Frame load interrupted" and `_isFinish` is false. Between `showWebviewPopup` and the first load message, nothing can close the view.

That gap is where the trouble starts. Say `LoadURL` is given an address that never answers. No load message arrives, so `_isFinish` stays true. Pressing exit reaches `onExit`, which skips the close because of that flag, and its comment says so. The back key is not polled, because `checkCloseWebView` has not started. Any error the web view reports is logged, and nothing else happens. The web view is visible and covers the game with its margins. `_closedWebview` is never called, so the caller cannot continue. A dead network or a mistyped link should not lock the game like this.

What I want is a separate "waiting for the first load" state. It starts when the popup is shown and ends on the first load or on any close. While it holds, the back key and the exit button close the view as a failure. A timeout also closes it as a failure, so a player who presses nothing still gets out and the caller still hears back. After the first load, everything keeps working exactly as it does now.

I considered reusing `_isFinish` and clearing it in `showWebviewPopup`, but that would break too much. `OnApplicationPause` would then count a trip to the background before any content appeared as a success. `onErrMSg` would treat an interrupted frame before the first load as a success. The first-load branch in `onLoadMsg` would never run, so `checkCloseWebView` would never start. A separate private flag, `_isWaitingForLoad`, keeps those meanings intact. It is set at the top of `showWebviewPopup`, before `Init` and `LoadURL`. I set it that early so that a load callback arriving during `LoadURL` clears it instead of being overwritten later.

The waiting itself is done by a coroutine, `waitForFirstLoad`, in the same style as `checkCloseWebView`. It starts at the end of `showWebviewPopup`, and only if the flag still holds. Each frame it yields first and then checks whether the wait has ended. Then it checks for `Input.GetKey(KeyCode.Escape)` on Android, the same way the existing coroutine does. Then it adds the frame time and compares the total with the timeout. Yielding first matters because Unity runs a coroutine up to its first yield inside `StartCoroutine`. This way, showing the popup never closes it in the same call, and the web view is visible once `showWebviewPopup` returns.

The timeout is a public serialized field, `_loadTimeoutSeconds`, with a default of 20 seconds. The prefab already carries public references that the popup relies on, so a per-prefab value fits the existing setup. Existing prefabs get the default without being edited. A value of zero or less turns the timeout off. The back key and exit button still work in that case, which matches the comment on the field.

For time I use `Time.unscaledDeltaTime`, so a game paused with `timeScale` at zero does not stall the timeout. A single frame counts for at most `Time.maximumDeltaTime`. Without that cap, the first frame after returning from the background could report the whole time away and close the popup at once. Using the engine's own cap avoids a magic number. `OnApplicationPause` stays as it is, so going to the background before the first load still does not close the view.

The first load ends the wait in `onLoadMsg`. Inside the existing `if (_isFinish)` branch I clear `_isWaitingForLoad` next to `_isFinish`. The waiting coroutine sees that after its next yield and stops before checking the back key or the timeout. That early check is needed. Without it, a load arriving in the same frame could be followed by a timeout close that reports failure for a page that did load. `closeWebView` also clears the flag, next to its existing `_isFinish = true`, so a close from any path ends the wait. I mend the comment there, which now has to cover both loops.

`onExit` closes when `_isFinish == false || _isWaitingForLoad`. After a load, the first term decides as before. Before a load, the second term lets exit close the view as a failure. After a close, both terms are false, so a second press does nothing. That matters because the view is destroyed only at the end of the frame. The comment that said the exit button does nothing before a load is now false and gets rewritten. I also extend the doc comment on `_isFinish` to say who watches the back key before the first load.

Calling `showWebviewPopup` a second time on the same instance would start a second waiting coroutine. To avoid that, I keep the `Coroutine` handle in `_loadWaitCoroutine`. A small `stopLoadWait` helper stops any previous wait at the top of `showWebviewPopup`, and the coroutine clears the handle when it finishes. `closeWebView` does not stop the coroutine from inside itself. Clearing the flag is enough, and destroying the game object ends its coroutines anyway.

Two examples. First, a dead link with the default timeout at about 60 frames a second. Today: no load message, so exit and back do nothing and the callback never fires. After the change: elapsed grows by about 0.0167 per frame and passes 20 after roughly 1200 frames. The popup logs "WebView load timeout : 20", calls the callback with false, hides the web view and destroys itself. Second, a page that loads after two seconds. The first `onLoadMsg` clears both flags. The waiting coroutine ends on its next frame without acting, and from then on the behaviour is the same as today, including closes counted as a success.

Callers will notice that the closed callback can now fire with false before any page has loaded: on a timeout, on the exit button, or on the back key. Errors before the first load are still only logged. I leave `onErrMSg` alone, because closing on every reported error could close pages that would still have loaded, and the timeout already covers the stuck case. Margins, button size and URL handling do not change, so the existing expectation of 56 and 28 margins for a 1280x720 canvas and a visible view after `showWebviewPopup` still holds.

A test should show the popup, advance frames with no load message, and check that the callback gets false once the configured time has passed. It should check that no close happens with a timeout of zero. It should check that a load message before the timeout prevents the failure close. And it should check that `onExit` before a load closes the view as a failure exactly once.

@@ -19,8 +19,24 @@
 		private System.Action<bool> _closedWebview;
 
 		/// <summary>
+		/// Seconds to wait for the first page load before closing the view as a failure. Zero or
+		/// less waits without limit; the back key and the exit button still close the view.
+		/// </summary>
+		public float _loadTimeoutSeconds = 20.0f;
+
+		/// <summary>
+		/// True from showing the view until the first page has loaded or the view has closed.
+		/// </summary>
+		private bool _isWaitingForLoad = false;
+
+		/// <summary>
+		/// The running wait for the first load, kept so that showing the view again can stop it.
+		/// </summary>
+		private Coroutine _loadWaitCoroutine;
+
+		/// <summary>
 		/// True before any page has loaded and after closing. The first load clears it and starts
-		/// the back-key check.
+		/// the back-key check. Before the first load, waitForFirstLoad watches the back key.
 		/// </summary>
 		private bool _isFinish = true;
 
@@ -120,6 +136,10 @@
 			// Reset so that the first load callback starts the back-key check.
 			_isFinish = true;
 
+			// Set before loading, so that a load callback during LoadURL can clear it.
+			stopLoadWait ();
+			_isWaitingForLoad = true;
+
 			_wView.Init (
 				delegate(string cbMsg) {
 				},
@@ -148,6 +168,12 @@
 			_wView.LoadURL (_url.Replace (" ", "%20"));
 
 			_wView.SetVisibility (true);
+
+			// Until the first page loads, the back key, the exit button and the timeout can still
+			// close the view, so a page that never loads does not leave it open for good.
+			if (_isWaitingForLoad) {
+				_loadWaitCoroutine = StartCoroutine (waitForFirstLoad ());
+			}
 		}
 
 		/// <summary>
@@ -171,6 +197,8 @@
 
 			if (_isFinish) {
 				_isFinish = false;
+				// The first load ends the wait; from here checkCloseWebView watches the back key.
+				_isWaitingForLoad = false;
 				StartCoroutine (checkCloseWebView ());
 			}
 
@@ -199,6 +227,52 @@
 
 			_isFinish = true;
 			yield break;
+		}
+
+		/// <summary>
+		/// Waits for the first page load. Closes the view as a failure on the Android back key or
+		/// once the load timeout has passed.
+		/// </summary>
+		/// <returns>The wait.</returns>
+		private IEnumerator waitForFirstLoad() {
+			float elapsed = 0.0f;
+
+			while (_isWaitingForLoad) {
+				yield return null;
+
+				// A load or a close during the last frame ends the wait without acting.
+				if (_isWaitingForLoad == false) {
+					break;
+				}
+
+				if (Application.platform == RuntimePlatform.Android
+					&& Input.GetKey(KeyCode.Escape)) {
+					closeWebView (false);
+					break;
+				}
+
+				// A single long frame, such as the one after returning from the background,
+				// counts for at most Time.maximumDeltaTime.
+				elapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (_loadTimeoutSeconds > 0.0f && elapsed >= _loadTimeoutSeconds) {
+					Debug.Log ("WebView load timeout : " + _loadTimeoutSeconds);
+					closeWebView (false);
+					break;
+				}
+			}
+
+			_loadWaitCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops the wait for the first load if it is running.
+		/// </summary>
+		private void stopLoadWait() {
+			if (_loadWaitCoroutine != null) {
+				StopCoroutine (_loadWaitCoroutine);
+				_loadWaitCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -217,8 +291,10 @@
 		/// Raises the stop event.
 		/// </summary>
 		public void onExit() {
-			// Before any page has loaded, _isFinish is true, so the exit button does nothing.
-			if (_isFinish == false) {
+			// Before any page has loaded, _isFinish is true, but the view is still waiting for its
+			// first load, so the exit button closes it as a failure. After closing, neither holds,
+			// so a second press does nothing.
+			if (_isFinish == false || _isWaitingForLoad) {
 				closeWebView (false);
 			}
 		}
@@ -237,9 +313,10 @@
 
 			_wView.SetVisibility (false);
 			UnityEngine.Object.Destroy (this.gameObject);
-			// Destroy takes effect at the end of the frame, so setting this flag afterwards still
-			// ends the checkCloseWebView loop.
+			// Destroy takes effect at the end of the frame, so setting these flags afterwards still
+			// ends the checkCloseWebView and waitForFirstLoad loops.
 			_isFinish = true;
+			_isWaitingForLoad = false;
 		}
 	}
 }
